The grid-size picker under the multi-page button always gets the same maximum size for touch or mouse, wherever the button is on the screen. When the button is close to a screen edge, the picker may grow past the visible area, and grid sizes out there cannot be picked. Each time it opens, its maximum size should be held to the room between the button and the edge of the working area, on the side it normally opens to. If that side cannot hold even the smallest picker, the opposite side's room counts. The minimum size, cell size and spacing stay as they are, and so does the maximum where there is room.

On each opening, OnDropDownShow calls UpdateDropDown before the base method. UpdateDropDown reads the touch check once and picks MaximumSize and MinimumSize from two fixed pairs. The only thing that influences the choice is touch or mouse. The position of the button and the size of the screen play no part, so the picker receives the same upper limit in the middle of a large monitor and ten pixels above the taskbar.

That matters because a picker with a minimum and a larger maximum probably opens small and grows as the pointer moves outwards. Windows Forms chooses the position of a drop-down when it is shown, from the size it has at that moment. A picker that fits when it opens can therefore still grow over the edge afterwards, up to a limit that takes no account of the edge. The cells beyond it are then out of reach. The growing itself lies in MultiPageDropdown, so I should confirm it there, but a limit that respects the screen is right in either case.

A concrete case, with a scaling factor of 1 and mouse values: the maximum is 150 by 140 and the minimum 90 by 40. Take a working area of 1024 by 728 starting at 0,0, and a button at x 980, y 640, 30 wide and 25 high, so its lower edge is at 665. The present assignment gives 150 by 140, and a picker of that height under the button would reach 805, which is 77 pixels below the working area. With the new calculation the room below is 728 minus 665, so the height is limited to 63. To the right, counted from the button's left edge, there are only 44 pixels, less than the minimum of 90, so the room towards the left counts instead. That is 1010 pixels, and the width stays 150. The result is 150 by 63.

Moving the same button down to y 690 shows the other branch. Its lower edge is at 715, which leaves 13 pixels below, too few for the minimum height of 40. The framework should then place the drop-down above, so the room above, 690 pixels, is the relevant one and the full height of 140 is kept. If neither side can hold the minimum, the minimum wins. A maximum below the minimum would make the two properties contradict each other, and a picker that sticks out a little is more useful than one with no usable cells.

I considered always taking the larger of the two sides. It looks more generous, but it is wrong for a picker that opens small: it would open below because it fits there, and then be allowed to grow by the amount of room that exists above. Setting the drop-down direction myself would get round that, but a picker placed above the button and then growing downwards would cover the button, and the choice of side would change for users. Using the room on the preferred side, and the other side only when the minimum does not fit, is the more careful rule. Its price is that close to the bottom edge the picker offers fewer rows even when there is plenty of space above.

The preferred side comes from the DropDownDirection property, which resolves the default setting through the tool strip the button sits on. A horizontal strip normally opens downwards, a vertical strip opens sideways, and a button moved into the overflow area also opens sideways. For the sideways directions the roles of the axes swap: horizontally the picker lies beside the button, while vertically it starts level with the button's top edge, so the button's own height counts as room. LimitToArea handles both with one flag rather than with a branch for every direction.

For the position I use GetCurrentParent and not Owner, because Bounds is relative to the strip that currently shows the item, and in the overflow case that is not the owner. When there is no current parent, there is no screen position to measure from, so the maximum is returned untouched. That keeps the present values for a button that is opened without being placed on a strip, which is probably how some tests use it.

The working area, not the full bounds of the screen, is the right frame, since a taskbar hides cells just as well as the monitor's edge does. Screen.FromRectangle picks the monitor that holds most of the button, so a second monitor with negative coordinates needs no special care: every room is a difference between two coordinates. Because the limit is worked out on each opening, moving the window between two openings is covered too. Moving it while the picker is open is not, and I accept that.

The static size fields stay as they are, names and values included, because other code may read them. Their meaning shifts slightly for the maximum, which becomes an upper bound instead of the value always applied, so the comment above them should say so. Both sizes are chosen into locals first, since the limit needs the minimum as well. MaximumSize is still assigned before MinimumSize, and the cell size assignment is not involved.

Tests should pin down the calculation without depending on a real monitor. That is why LimitToArea is a static method taking plain rectangles, and why the working area comes from a virtual method, in the same manner as the touch check. I would cover a button with ample room, which must give exactly 150 by 140, the two cases above, an area too small on both sides, which must give the minimum, a sideways direction, and an area with a negative origin. One more point needs a look by hand: whether the picker draws partial cells cleanly when its maximum is not a whole number of rows.

@@ -1,7 +1,8 @@
 /*
  * A toolstrip button whose drop-down holds a grid-size picker. Each time the drop-down opens, the
  * button sets the picker's size limits, cell size and cell spacing to the touch or mouse values,
- * depending on whether the click came from touch. When a grid size is picked, the button raises
+ * depending on whether the click came from touch. The maximum size is also held to the room that
+ * the screen leaves around the button. When a grid size is picked, the button raises
  * the selection again as its own event, with itself as sender.
  */
 using GrapeCity.ActiveReports.Viewer.Win.Behaviors;
@@ -18,7 +19,8 @@
 		private MultiPageDropdown _multiPageDropdown;
 		/// <summary>
 		/// These sizes are scaled from the DPI factor once, when the type is first initialized, so
-		/// a later change in DPI does not update them.
+		/// a later change in DPI does not update them. The maximum sizes are upper bounds: near a
+		/// screen edge the drop-down gets a smaller maximum.
 		/// </summary>
 		internal static readonly Size DropDownMaximumSizeMouseMode = DpiScaling.ScaleToCurrentDpi(new Size(150, 140));
 		internal static readonly Size DropDownMinimumSizeMouseMode = DpiScaling.ScaleToCurrentDpi(new Size(90, 40));
@@ -63,7 +65,8 @@
 		protected override void OnDropDownShow(System.EventArgs e)
 		{
 			// The sizes are applied before base.OnDropDownShow so they are in place when the
-			// drop-down is displayed.
+			// drop-down is displayed. They are worked out on every opening, because the button may
+			// have moved on the screen since the last one.
 			UpdateDropDown();
  
 			base.OnDropDownShow(e);
@@ -74,9 +77,12 @@
 			// The touch check is read once, so all four settings use the same mode.
 			bool mouseEventFromTouch = IsMouseEventFromTouch;
  
-			_multiPageDropdown.MaximumSize = mouseEventFromTouch ? DropDownMaximumSizeTouchMode : DropDownMaximumSizeMouseMode;
+			Size maximumSize = mouseEventFromTouch ? DropDownMaximumSizeTouchMode : DropDownMaximumSizeMouseMode;
+			Size minimumSize = mouseEventFromTouch ? DropDownMinimumSizeTouchMode : DropDownMinimumSizeMouseMode;
  
-			_multiPageDropdown.MinimumSize = mouseEventFromTouch ? DropDownMinimumSizeTouchMode : DropDownMinimumSizeMouseMode;
+			_multiPageDropdown.MaximumSize = LimitToScreen(maximumSize, minimumSize);
+ 
+			_multiPageDropdown.MinimumSize = minimumSize;
  
 			_multiPageDropdown.CellSize = mouseEventFromTouch ? DropDownCellSizeTouchMode : DropDownCellSizeMouseMode;
  
@@ -90,5 +96,53 @@
 		{
 			get { return NativeMethods.IsMouseEventFromTouch; }
 		}
+ 
+		/// <summary>
+		/// This is virtual so a derived class can replace the screen area that LimitToScreen uses.
+		/// </summary>
+		internal virtual Rectangle GetWorkingArea(Rectangle buttonBounds)
+		{
+			return Screen.FromRectangle(buttonBounds).WorkingArea;
+		}
+ 
+		private Size LimitToScreen(Size maximum, Size minimum)
+		{
+			// Bounds is relative to the strip that shows the button, which is not the owner when
+			// the button is in the overflow area.
+			ToolStrip currentParent = GetCurrentParent();
+			if (currentParent == null)
+				return maximum;
+ 
+			Rectangle button = currentParent.RectangleToScreen(Bounds);
+			return LimitToArea(maximum, minimum, button, GetWorkingArea(button), DropDownDirection);
+		}
+ 
+		internal static Size LimitToArea(Size maximum, Size minimum, Rectangle button, Rectangle area, ToolStripDropDownDirection direction)
+		{
+			bool sideways = direction == ToolStripDropDownDirection.Left || direction == ToolStripDropDownDirection.Right;
+			bool above = direction == ToolStripDropDownDirection.AboveLeft || direction == ToolStripDropDownDirection.AboveRight;
+			bool left = direction == ToolStripDropDownDirection.Left
+				|| direction == ToolStripDropDownDirection.AboveLeft
+				|| direction == ToolStripDropDownDirection.BelowLeft;
+ 
+			// The drop-down lies beside the button on one axis. On the other it starts level with
+			// an edge of the button, so the button's own extent counts as room there.
+			int roomRight = area.Right - (sideways ? button.Right : button.Left);
+			int roomLeft = (sideways ? button.Left : button.Right) - area.Left;
+			int roomBelow = area.Bottom - (sideways ? button.Top : button.Bottom);
+			int roomAbove = (sideways ? button.Bottom : button.Top) - area.Top;
+ 
+			return new Size(
+				LimitLength(maximum.Width, minimum.Width, left ? roomLeft : roomRight, left ? roomRight : roomLeft),
+				LimitLength(maximum.Height, minimum.Height, above ? roomAbove : roomBelow, above ? roomBelow : roomAbove));
+		}
+ 
+		private static int LimitLength(int maximum, int minimum, int preferredRoom, int oppositeRoom)
+		{
+			// The opposite side counts only when the smallest drop-down does not fit on the
+			// preferred one. The result never falls below the minimum.
+			int room = preferredRoom >= minimum ? preferredRoom : oppositeRoom;
+			return Math.Max(minimum, Math.Min(maximum, room));
+		}
 	}
 }
